The gift confirmation tells the player how many of the item the companion will take, but that number is worked out once, when the window opens. If the companion's backpack fills up or frees space while the window is up, the player still reads the old number and agrees to something that no longer holds.

The confirmation should follow the backpack for as long as it is open. If there is no longer any room for the item, the window should close and give the usual refusal message. Send should not go through when the number turns out to have changed at that moment.

The confirmation sentence is built in Open from three things: the item's localized name, the local `accepts` count and the companion's hover name. The result goes into `_text`, and the count itself is not kept anywhere. From then on the window only has a finished string, so it cannot tell whether the number inside it is still right.

While the window is open, Update does one thing: it closes the window when `StillValid` fails. By the file's own description the window stores the backpack, giver, item and stack count, so that check is about the giver's side and the item. Nothing in Update asks the backpack again how much it would take. Send has the same gap: it runs `StillValid` once more and then goes straight to `SendGift`.

Take a giver with a stack of 20 and a backpack with room for all 20. The text says 20. Suppose something else then fills the backpack until only 5 fit. With the present lines the sentence still says 20, and pressing Send calls `SendGift` on that basis. What `SendGift` does with a partial fit is its own affair and still has to be checked, but the player has agreed to the wrong number either way. With the new lines Update gets 5 from `Accepts`, sees that it differs from the stored 20 and rewrites the sentence with 5.

If the room drops to 0 in the same example, the present window stays up and keeps offering 20. The new `RefreshOffer` closes it and shows `npc_gift_refused` as a centre message. I want that existing wording and not a new text key, because the situation is the same as a backpack that refuses the item from the start, and a new key would need translations elsewhere. The giver has to go into a local before `Close`, since `Close` clears `_giver`.

One alternative is to close the window on any change of the count, the way a changed stack already cancels the gift. That is too blunt here. The player has not touched anything, the gift is still possible, and a window that vanishes because the companion picked something up would look broken. Another is to fold the count into `StillValid`, but that method answers yes or no, and here there is a third outcome: carry on with a different number. So I keep validity as it is and put the count in a step that runs only after it passes.

The sentence is now needed in two places, at opening and after a change, so a small `OfferText` builds it from `_item`, `_accepts` and `_companionName`. I store the companion's name at opening and do not read it from `Body` again on a refresh. The sentence then names the companion exactly as it did when the player opened the window, and a refresh does not depend on `Body` still being there. The text at opening comes out the same as today, because the same key and the same three values go in.

`RefreshOffer` returns true only when the count equals the one in the text. Send requires that as well as `StillValid`. If the count has moved between Update and the click, the gift does not go out: either the text is rewritten and the player can press Send again, or the window closes with the refusal. One narrow case remains. Update may rewrite the number and a click may arrive in the same frame before the new sentence is painted. That is a single frame, and tracking what was last painted would be more machinery than it deserves.

The cost is one more call to `Accepts` per frame, and only while this window is open. It probably walks a modest inventory, which is fine for a modal confirmation, but it is worth checking that it has no side effects. The string is rebuilt only when the number changes, so the localization calls do not run every frame.

Callers are unaffected. The backpack API and the recruitment code both just pass on the bool from `Open`, and the values it returns do not change. The header comment and the remark on `Close` do need updating, since Update now does more than close the window and two more fields keep their values after teardown.

A test should open the window with a count of 20, lower it to 5 and expect the sentence to say 5 with the window still open. Raising it again should be followed too. Lowering it to 0 should close the window, release the focus token and show the refusal once. A count that changes right before Send should leave `SendGift` uncalled, and an unchanged count should still send on the first press.

@@ -2,9 +2,10 @@
  * Asks the local player to confirm handing one inventory item to one companion's backpack. Open
  * checks the request and may answer with a message instead of opening. If the check passes, it
  * stores the backpack, giver, item and stack count and takes a focus token. While open, Update
- * closes the window each frame once StillValid fails, and OnGUI draws it and handles Escape,
- * Cancel and Send. Close is the single teardown and disposes the token. Send checks again, copies
- * the fields, closes, then calls SendGift.
+ * closes the window once StillValid fails and otherwise keeps the offered count in step with the
+ * backpack through RefreshOffer. OnGUI draws the window and handles Escape, Cancel and Send. Close
+ * is the single teardown and disposes the token. Send checks validity and count again, copies the
+ * fields, closes, then calls SendGift.
  */
 using PRIRONOR.Companions.Backpack;
 using PRIRONOR.Companions.Localization;
@@ -52,6 +53,12 @@
     /// </summary>
     private int _stack;
     private bool _open;
+    /// <summary>
+    /// How many of the item the backpack takes, as last written into _text. Always positive while
+    /// the window is open.
+    /// </summary>
+    private int _accepts;
+    private string _companionName;
     private string _text;
     private string _title;
 
@@ -108,7 +115,9 @@
         _item = item;
         _stack = item.m_stack;
         _title = Tr.Get("gift_title");
-        _text = Tr.Get("gift_confirm", Tr.Localize(item.m_shared.m_name), accepts, backpack.Body.GetHoverName());
+        _accepts = accepts;
+        _companionName = backpack.Body.GetHoverName();
+        _text = OfferText();
         _focus = focus.Acquire(this);
         // With no active token the fields are cleared and _open stays false. The caller still gets
         // true.
@@ -138,8 +147,8 @@
 
     /// <summary>
     /// Can be called repeatedly. The token is disposed only when present and then nulled, so it is
-    /// never disposed twice. _title, _text and _stack are left as they are but are not read while
-    /// _open is false.
+    /// never disposed twice. _title, _text, _stack, _accepts and _companionName are left as they are
+    /// but are not read while _open is false.
     /// </summary>
     public void Close(FocusCloseReason reason)
     {
@@ -153,10 +162,44 @@
 
     private void Update()
     {
-        if (_open && !StillValid())
+        if (!_open)
+        {
+            return;
+        }
+        if (!StillValid())
         {
             Close(FocusCloseReason.UserDismissed);
-        }
+            return;
+        }
+        RefreshOffer();
+    }
+
+    private string OfferText() =>
+        Tr.Get("gift_confirm", Tr.Localize(_item.m_shared.m_name), _accepts, _companionName);
+
+    /// <summary>
+    /// Asks the backpack again how many it takes. true means the count in the text still holds.
+    /// false means it changed: the text now carries the new count, or the window closed with the
+    /// refusal message because nothing fits any more. Call it only after StillValid has passed.
+    /// </summary>
+    private bool RefreshOffer()
+    {
+        var accepts = _backpack.Accepts(_item);
+        if (accepts == _accepts)
+        {
+            return true;
+        }
+        if (accepts <= 0)
+        {
+            // Taken before Close, which nulls the field.
+            var giver = _giver;
+            Close(FocusCloseReason.UserDismissed);
+            giver.Message(MessageHud.MessageType.Center, Tr.Get("npc_gift_refused"), 0, null);
+            return false;
+        }
+        _accepts = accepts;
+        _text = OfferText();
+        return false;
     }
 
     private void OnGUI()
@@ -211,7 +254,8 @@
             if (CompanionWindowVisuals.Button(ref right, ref button_y, frame, CommonUiIcon.Contract, Tr.Get("gift_send"), scale, true))
             {
                 // Re-check at the moment of commitment: anything may have changed since opening.
-                if (StillValid())
+                // A changed count is not sent; the player has to confirm the new one.
+                if (StillValid() && RefreshOffer())
                 {
                     // Locals are taken because Close nulls the fields before SendGift runs.
                     var backpack = _backpack;
